The achievements screen works around blurry icons by forcing point filtering on the icons of just one achievement, "All modules", each time the menu is enabled. Every other achievement in the grid can still be drawn with smooth filtering and look soft, and so can the custom selection sprite that replaces each option's selection mark. The menu should make sure that every icon it can show is drawn crisp: both variants of every listed achievement, plus the selection sprite. Then a newly added or reordered achievement does not need its own fix.

Today OnEnable calls Refresh and then runs two hard-coded lines. They fetch the icons of AchievementEnum.UnlockAllModules through Managers.Achievements.GetAchievementIcon, once with true and once with false, and set filterMode on each icon's texture to UnityEngine.FilterMode.Point. The comment says this fixes "All modules" appearing blurry for a few frames when the menu is re-enabled. Nothing else in the menu gets the same treatment. The fix is keyed to the one achievement someone happened to notice, not to what the menu actually draws.

The menu draws one IconOption per entry of AchievementDisplayOrder, so the set of icons that can show up is exactly that array. Any of those icons whose texture is not already point-filtered carries the same risk. So does achievementSelectionSprite, which Initialize assigns to every option's selectionMark whatever the prefab carried. The cause of the blur is a texture-level setting, not anything specific to that one achievement. The honest fix is to apply the setting to every texture behind the menu's visible sprites.

I considered copying the two lines once per achievement. That would mean 80 near-identical calls that drift out of sync with the array whenever the order changes. The array already exists and its doc comment calls it the source of truth for which achievements get an option. So I iterate it. That keeps a single place to edit when an achievement is added. The file header describes what OnEnable filters, so it gets updated to say every listed achievement rather than "one achievement", and the doc comment on the array gets a note that its entries also decide the filtering.

Icons very likely share textures, either as a sprite atlas or as a locked/unlocked pair on one sheet. Setting filterMode repeatedly on the same texture is harmless but wasteful. So I gather the textures into a HashSet of Texture and assign the filter once per distinct texture. I use Texture rather than Texture2D for the set's element type. The existing code only shows that the icon exposes a texture property, and Texture accepts whatever concrete type that property has. This needs System.Collections.Generic, which the file does not import yet. A small static helper adds a texture to the set only when it is non-null, so a sprite without a texture cannot break the loop.

The selection sprite is a serialized field, so it can be left unassigned in the inspector. Reading .texture on it then would throw where today nothing touches it. I therefore only collect its texture when achievementSelectionSprite is not null. For the achievement icons I keep calling GetAchievementIcon exactly as the current lines do and dereference its result the same way. I don't add a guard around the manager call, because the current code already relies on it returning an icon for UnlockAllModules, and presumably for the rest as well, since the options display them.

Timing stays the same. The work runs in OnEnable after base.OnEnable() and Refresh(), where the two lines sit today. I move it into a private method so OnEnable keeps reading as "refresh, then make icons crisp". Initialize is not changed in behaviour. I only extend the comment beside the selection-mark assignment, so it says that the sprite's texture is point-filtered when the menu is enabled. That way nobody wonders why the sprite is sharp. The back option, the option order, GetMenuType and the public prefab fields are untouched, so the code that holds an AchievementsMenu prefab and instance keeps working as it does.

An example helps. Say Ogmios_PoisonEnemies has its own icon textures set to bilinear filtering. Under the present lines, enabling the menu changes only the textures behind UnlockAllModules. The Ogmios icon stays bilinear and looks soft. Under the new lines, the loop reaches Ogmios_PoisonEnemies, collects both of its textures, and sets them to Point. Now say instead that all forty achievements and both variants share one atlas texture. Today that atlas already ends up Point because UnlockAllModules lives on it. With the new lines the set holds that atlas once, it is set to Point once, and the result is identical.

A case worth noting is a texture that something else also uses, for instance an atlas shared with the HUD. Forcing Point on it affects those uses too. But that is already true of the current UnlockAllModules fix, and the game evidently wants pixel-sharp sprites. So I accept it rather than adding per-texture exceptions. Another is an achievement missing from the array. It gets no option and now also no filtering, which matches the array's stated role. Duplicated entries simply add the same textures to the set again, which the set ignores.

A test should enable the menu with icons whose textures start in bilinear mode and check two things. First, the textures of both variants of every entry in the display order end in point mode. Second, the selection sprite's texture does too when it is assigned. Enabling with achievementSelectionSprite left null should not throw, and the achievement icons should still be filtered. A further check could count filterMode assignments on a shared texture to confirm each texture is handled once. That is mostly an efficiency detail, not a behaviour callers rely on.

@@ -1,9 +1,10 @@
 /*
  * Builds the achievements menu. Initialize adds one icon option per entry of a fixed achievement
  * order, each wrapping an AchievementCommand, and ends the list with a back option. Every time the
- * menu is enabled it calls Refresh, then sets point filtering on both icons returned for one
- * achievement.
+ * menu is enabled it calls Refresh, then sets point filtering on the textures behind both icons of
+ * every listed achievement and behind the selection sprite, so none of them is drawn blurry.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AchievementsMenu : ScrollingMenu
@@ -15,7 +16,8 @@
 	/// <summary>
 	/// Options are added in this order, so an achievement's index here is its ordinal in the menu
 	/// grid. Reordering entries moves them on screen, and an achievement left out of this array
-	/// gets no option.
+	/// gets no option. The same entries decide which icons get point filtering when the menu is
+	/// enabled, so an achievement listed here never needs its own blur fix.
 	/// </summary>
 	private static readonly AchievementEnum[] AchievementDisplayOrder =
 	{
@@ -69,7 +71,8 @@
 		{
 			var iconOption = AddOptionFromPrefab(iconOptionPrefab, new AchievementCommand(AchievementDisplayOrder[i]), false);
 			// Each option's selection mark is replaced with the achievement-specific sprite,
-			// whatever the prefab carries.
+			// whatever the prefab carries. Its texture is point-filtered on enable, together
+			// with the achievement icons.
 			iconOption.selectionMark.sprite = achievementSelectionSprite;
 		}
 
@@ -85,9 +88,44 @@
 		// updates the options again.
 		Refresh();
 		
-		// Fixing a small bug where "All modules" in the achievements screen appears blurry for a few frames when being re-enabled
-		Managers.Achievements.GetAchievementIcon(AchievementEnum.UnlockAllModules, true).texture.filterMode = UnityEngine.FilterMode.Point;
-		Managers.Achievements.GetAchievementIcon(AchievementEnum.UnlockAllModules, false).texture.filterMode = UnityEngine.FilterMode.Point;
+		// Icons could appear blurry for a few frames when the menu is re-enabled, so every texture
+		// the menu draws from is forced to point filtering here.
+		ApplyPointFilteringToIcons();
+	}
+
+	/// <summary>
+	/// Sets point filtering on every texture the menu draws from: both icons (the true and false
+	/// variants) of each achievement in AchievementDisplayOrder, plus the selection sprite when one
+	/// is assigned. Icons usually share textures, so each distinct texture is set only once.
+	/// </summary>
+	private void ApplyPointFilteringToIcons()
+	{
+		var textures = new HashSet<Texture>();
+
+		for (int i = 0; i < AchievementDisplayOrder.Length; i++)
+		{
+			AchievementEnum achievement = AchievementDisplayOrder[i];
+			AddIconTexture(textures, Managers.Achievements.GetAchievementIcon(achievement, true).texture);
+			AddIconTexture(textures, Managers.Achievements.GetAchievementIcon(achievement, false).texture);
+		}
+
+		if (achievementSelectionSprite != null)
+		{
+			AddIconTexture(textures, achievementSelectionSprite.texture);
+		}
+
+		foreach (var texture in textures)
+		{
+			texture.filterMode = UnityEngine.FilterMode.Point;
+		}
+	}
+
+	private static void AddIconTexture(HashSet<Texture> textures, Texture texture)
+	{
+		if (texture != null)
+		{
+			textures.Add(texture);
+		}
 	}
 
 	public override MenuTypeEnum GetMenuType()
